The client key pair service states the same rules several times over. The test for a pair that is still valid is written out separately for the shared request pair, for the lookup by host and for uploads. The 15-day lifetime is spelled out three times, and request decryption carries a branch that can never run. Anyone changing one of these rules has to find every copy, and a missed one would let request and response keys drift apart. State each rule once and simplify the surrounding flow. Results, stored records and public members must stay exactly as they are.

The service answers one question in three places: which pair is still valid for this host key and this usage. GetRsaKeyPair asks it for the shared request pair, GetRsaKeyPairByHostKey asks it for whatever the caller passes, and UploadPublicKey asks it for the response record of a client. All three predicates compare ForClientHostKey, UsageType and ExpireAt, in that order, and all three require ExpireAt to be greater than the current time stamp. Only the host key and the usage differ, and those are exactly the two parameters GetRsaKeyPairByHostKey already takes.

The lifetime has the same problem. The expression that adds 15 days to the current time and turns it into a time stamp stands in the initializer of the shared pair, in the initializer of a new response record, and in the branch that renews an existing one. Nothing ties the three numbers together. If someone shortens the lifetime for new uploads and overlooks the renewal branch, a client that uploads twice gets a different lifetime from one that uploads once, and nothing in the code would point that out.

For the lookup I do not need anything new. GetRsaKeyPairByHostKey is already the general form, so the other two methods can call it. I keep its predicate in the same shape, only broken over several lines, because it is an expression handed to the data layer and is probably translated into a query. Moving the comparison of ExpireAt into a helper called from inside the lambda would look tidy, but it would ask the translator to understand a method of ours, and I have no reason to take that risk.

There is one small difference to be aware of. In GetRsaKeyPair the host key and RsaUsageType.ForRequest are written directly inside the lambda today, whereas through GetRsaKeyPairByHostKey they arrive as captured parameters. The upload lookup already captures hostKey, and GetRsaKeyPairByHostKey captures both values, so the data layer is already given that form. The comparison itself is the same, but it is the one spot where I want a check against a real session.

For the lifetime I want a named constant and a single private method that stamps the expiry, sets the object state and saves. These three steps always go together: the shared pair does them when it is created, and an upload does them whether it adds or renews. A constant alone would remove the repeated number but leave the repeated expression and the repeated state and save calls. A factory method for new pairs is the other obvious choice, but it would not cover renewal, which is where drift is easiest to miss.

The order of the steps deserves care. Today an upload calls SetState before it assigns PublicKey and PublicKeyFormat, while ExpireAt on a renewed record is assigned before SetState. With the shared method, all assignments come before SetState. That is the order ExpireAt already relies on for a modified record, and the order the whole shared pair relies on for a new one, so I am not leaning on behaviour the service does not already depend on. I still want the renewal case tested, since the key content now takes that route.

UploadPublicKey becomes simpler as a result. It looks up the record, decides between ObjectStateType.Add and ObjectStateType.Modified from whether one was found, creates a record if needed, fills in the public key and saves. The state has to be decided before the record is created, because afterwards the variable is never null and the two cases can no longer be told apart. I keep that as its own local variable rather than hiding it in a nested expression.

Take an upload for host key "ab12" with content "K1" when no valid response record exists. The present lines build a record with usage ForResponse, expiry 15 days ahead and state Add, then set PublicKey to "K1" and the format to Xml and save. The new lines find nothing, pick Add, build a record with the same usage, private key and host key, set "K1" and Xml, and then stamp 15 days, set Add and save. The stored values are the same, apart from the instant at which the clock is read.

Now take a second upload for "ab12" with content "K2" while that record is still valid. Today the else branch moves ExpireAt to 15 days from now and sets Modified, after which PublicKey becomes "K2". Under the new lines the lookup returns the same record, the state is Modified, no new record is built, and the same expiry, key and format are saved. In both versions the renewal changes the existing record and does not add a second one.

RequestDecrypt has a different kind of excess. It starts with a null variable, fetches by key if rsakey has a value, falls back to GetRsaKeyPair, and then checks for null again, with a final return of requestData for the case where there is still no pair. GetRsaKeyPair builds a pair whenever its lookup finds none, so it never returns null, and that last return cannot be reached. It suggests to a reader that undecrypted data may come back as a result, which does not happen. I drop the check and let the decryption follow directly.

The fetch by key there also repeats the single-argument lookup that GetRsaKeyPair with a key performs, so I call that overload. It applies no expiry test, and that has to remain so: a client may hold the id of a pair that has since expired. Routing this call through the host key lookup would be wrong for that reason. With an empty rsakey, both versions skip the fetch and use the shared pair; with an unknown one, both try the fetch and then fall back. The OAEP SHA-256 padding is passed as before.

The two methods for expired records only need light simplification. GetExpiredObjects tests its result for null with a conditional that the null-coalescing operator says directly, still giving an empty array. RemoveExpiredObjects carries a result variable whose only purpose is to be zero when the delete throws; returning from the try block and returning 0 from the catch says the same thing. I leave the two time limits alone, because listing uses the current moment while deletion waits a further day, and merging them would change which records are deleted.

Nothing changes for callers. The account controller names ClientKeyPairService in its RequestEncrypt attributes for login and password fields, so the class and its decryption entry must keep their names and results, and they do. The public signatures in the places I touch stay as they are, and the new members are private. No new import is needed, since everything I call is already used here in the same way.

A test should pin down the points where a slip would go unnoticed. Two successive calls to GetRsaKeyPair should return the same stored pair, and a pair whose expiry has passed should lead to a fresh one. Uploading twice for one host should leave a single response record with the second content and a later expiry. RequestDecrypt should use the named pair when the key is known, even if it has expired, and the shared pair when the key is empty or unknown. A failing delete should still yield 0.

@@ -33,6 +33,11 @@
     public override ServiceLifeScope LifeScope => ServiceLifeScope.Singleton;
     protected override IDBSession DbSession => Config.GetConfig().DbSession;
 
+    /// <summary>
+    /// 密钥对有效天数
+    /// </summary>
+    private const int KeyPairValidDays = 15;
+
     public ClientKeyPairService() : base(false) { }
 
     public override IMonitorInfo GetMonitorInfo()
@@ -46,16 +51,12 @@
     /// <returns></returns>
     public ClientRsaKeyPair GetRsaKeyPair()
     {
-        // Only an unexpired pair with an empty host key counts as the shared request pair;
-        // ExpireAt is compared as a ToLongTimeStamp value.
-        var rsaKeyPair = GetObject<ClientRsaKeyPair>(null,
-            p => p.ForClientHostKey == "" &&
-            p.UsageType == RsaUsageType.ForRequest &&
-            p.ExpireAt > DateTime.Now.ToLongTimeStamp());
+        // Only an unexpired pair with an empty host key counts as the shared request pair.
+        var rsaKeyPair = GetRsaKeyPairByHostKey("", RsaUsageType.ForRequest);
         if (rsaKeyPair == null)
         {
-            // When none is valid, a new 2048-bit pair is generated and stored with a 15-day
-            // lifetime, so later calls reuse it until it expires.
+            // When none is valid, a new 2048-bit pair is generated and stored, so later calls
+            // reuse it until it expires.
             var encSvc = ServicesContainer.GetService<IEncryptService>();
             var key = encSvc!.GeneratRASKeyPair(2048);
             rsaKeyPair = new ClientRsaKeyPair()
@@ -65,11 +66,9 @@
                 PublicKeyFormat = key.PublicKeyFormat,
                 PrivateKey = key.PrivateKey,
                 PrivateKeyFormat = key.PrivateKeyFormat,
-                ForClientHostKey = "",
-                ExpireAt = DateTime.Now.AddDays(15).ToLongTimeStamp()
+                ForClientHostKey = ""
             };
-            rsaKeyPair.SetState(ObjectStateType.Add);
-            SaveObject(null, rsaKeyPair);
+            SaveWithNewExpiry(rsaKeyPair, ObjectStateType.Add);
         }
         return rsaKeyPair;
     }
@@ -86,9 +85,20 @@
         return GetObject<ClientRsaKeyPair>(null, key);
     }
 
+    /// <summary>
+    /// 按主机标识和用途获取未过期的密钥对
+    /// </summary>
+    /// <param name="hostKey"></param>
+    /// <param name="usageType"></param>
+    /// <returns></returns>
     public ClientRsaKeyPair GetRsaKeyPairByHostKey(string hostKey, RsaUsageType usageType)
     {
-        return GetObject<ClientRsaKeyPair>(null, p => p.ForClientHostKey == hostKey && p.UsageType == usageType && p.ExpireAt > DateTime.Now.ToLongTimeStamp());
+        // Every lookup of a still valid pair goes through here; ExpireAt is compared as a
+        // ToLongTimeStamp value.
+        return GetObject<ClientRsaKeyPair>(null,
+            p => p.ForClientHostKey == hostKey &&
+            p.UsageType == usageType &&
+            p.ExpireAt > DateTime.Now.ToLongTimeStamp());
     }
 
     public string GetEncryptedPublicKey(string hostKey, ClientRsaKeyPair keyPair)
@@ -126,58 +136,58 @@
     /// <returns></returns>
     public ClientRsaKeyPair UploadPublicKey(string hostKey, string fileContent)
     {
-        var svrKey = GetObject<ClientRsaKeyPair>(null,
-            p => p.ForClientHostKey == hostKey &&
-            p.UsageType == RsaUsageType.ForResponse &&
-            p.ExpireAt > DateTime.Now.ToLongTimeStamp());
-        if (svrKey == null)
-        {
-            // A new response record stores no private key, because only the uploaded public key is
-            // kept.
-            svrKey = new ClientRsaKeyPair()
-            {
-                UsageType = RsaUsageType.ForResponse,
-                PrivateKey = "",
-                ForClientHostKey = hostKey,
-                ExpireAt = DateTime.Now.AddDays(15).ToLongTimeStamp()
-            };
-            svrKey.SetState(ObjectStateType.Add);
-        }
-        else
-        {
-            // Re-uploading for an existing unexpired record renews it for another 15 days instead
-            // of adding a second record.
-            svrKey.ExpireAt = DateTime.Now.AddDays(15).ToLongTimeStamp();
-            svrKey.SetState(ObjectStateType.Modified);
-        }
+        var svrKey = GetRsaKeyPairByHostKey(hostKey, RsaUsageType.ForResponse);
+        // Re-uploading for an existing unexpired record renews it instead of adding a second
+        // record.
+        var state = svrKey == null ? ObjectStateType.Add : ObjectStateType.Modified;
+        // A new response record stores no private key, because only the uploaded public key is
+        // kept.
+        svrKey ??= new ClientRsaKeyPair()
+        {
+            UsageType = RsaUsageType.ForResponse,
+            PrivateKey = "",
+            ForClientHostKey = hostKey
+        };
         svrKey.PublicKey = fileContent;
         // The uploaded content is always stored as XML format, whatever it contains.
         svrKey.PublicKeyFormat = PublicKeyFormat.Xml;
-        SaveObject(null, svrKey);
+        SaveWithNewExpiry(svrKey, state);
         return svrKey;
     }
 
+    /// <summary>
+    /// 重新计算有效期并保存密钥对
+    /// </summary>
+    /// <param name="keyPair"></param>
+    /// <param name="state"></param>
+    private void SaveWithNewExpiry(ClientRsaKeyPair keyPair, ObjectStateType state)
+    {
+        // New and renewed records alike are valid for KeyPairValidDays from the moment of saving.
+        keyPair.ExpireAt = DateTime.Now.AddDays(KeyPairValidDays).ToLongTimeStamp();
+        keyPair.SetState(state);
+        SaveObject(null, keyPair);
+    }
+
     public ClientRsaKeyPair[] GetExpiredObjects(RsaUsageType usageType)
     {
         // Returns an empty array instead of null when nothing matches.
-        var objs = GetObjects<ClientRsaKeyPair>(null, p => p.ExpireAt < DateTime.Now.ToLongTimeStamp() && p.UsageType == usageType);
-        return objs != null ? objs : Array.Empty<ClientRsaKeyPair>();
+        return GetObjects<ClientRsaKeyPair>(null, p => p.ExpireAt < DateTime.Now.ToLongTimeStamp() && p.UsageType == usageType)
+            ?? Array.Empty<ClientRsaKeyPair>();
     }
 
     public int RemoveExpiredObjects(RsaUsageType usageType)
     {
-        var result = 0;
         try
         {
-            result = GetDBOperator<ClientRsaKeyPair>()
+            return GetDBOperator<ClientRsaKeyPair>()
                 .Delete()
                 .Where(p => p.ExpireAt < DateTime.Now.AddDays(-1).ToLongTimeStamp() && p.UsageType == usageType)
                 .Execute<int>();
         }
         catch (Exception)
         {
-        }
-        return result;
+            return 0;
+        }
     }
 
     /// <summary>
@@ -188,22 +198,14 @@
     /// <returns></returns>
     public string RequestDecrypt(string requestData, string rsakey)
     {
-        ClientRsaKeyPair? keyPair = null;
-        if (!string.IsNullOrEmpty(rsakey))
-        {
-            keyPair = GetObject<ClientRsaKeyPair>(null, rsakey);
-        }
+        var keyPair = string.IsNullOrEmpty(rsakey) ? null : GetRsaKeyPair(rsakey);
         // Falls back to the shared request pair when rsakey is empty or unknown, which can create
-        // that pair.
+        // that pair, so there is always a pair to decrypt with.
         keyPair ??= GetRsaKeyPair();
-        if (keyPair != null)
-        {
-            var encSvc = GetService<IEncryptService>();
-            // The padding must match the OAEP SHA-256 encryption the client used, or decryption
-            // fails.
-            return encSvc.RsaDecrypt(requestData, keyPair.PrivateKey, keyPair.PrivateKeyFormat, RSAEncryptionPadding.OaepSHA256);
-        }
-        return requestData;
+        var encSvc = GetService<IEncryptService>();
+        // The padding must match the OAEP SHA-256 encryption the client used, or decryption
+        // fails.
+        return encSvc.RsaDecrypt(requestData, keyPair.PrivateKey, keyPair.PrivateKeyFormat, RSAEncryptionPadding.OaepSHA256);
     }
     /// <summary>
     /// 解密客户端请求([RequestEncrypt]的ActionFilter按此调用)
